The edit page for structured-content headers spells out the address of its header list in four separate places: the back link, the redirect after saving, and the breadcrumb trail for each of the two content types. The two breadcrumb trails are also full copies of each other apart from the first label. Changing the list route or the trail means finding every copy, and a missed one sends editors to the wrong page. Please have the list address and the trail each described once, with every link, label and redirect staying exactly as it is now.

The page builds one address, the header list for a type, by hand in four spots. The back button's href joins "/CMS/Headers/" with TypeUid, Type and Name. ValidFormSubmitted joins the same prefix with the loaded model's TypeUid and the same Type and Name. The second entry of each breadcrumb trail joins the route values again. The spacing and the use of ToString differ between the back link, the redirect and the breadcrumbs, so a plain text search for one form does not turn up the others.

The breadcrumb code has a second duplication on top of that. There is one block for Type equal to 0 and another for Type equal to 1, and each builds a list of three BreadcrumbPages entries. Comparing them entry by entry, the list entry and the edit-page entry are identical, and the section entry differs only in the localized label: Breadcrumb_News in one, Breadcrumb_Baners in the other. Even the section URI is the same expression, because it already appends Type. The existing comment on the second block says as much, so the copy carries no meaning of its own.

I want one private method that returns the list address, and one breadcrumb block that picks its label first. The method reads Type and Name from the component, since all four uses take them from there, and receives the type id as an argument. That argument matters: the redirect deliberately uses the loaded model's TypeUid while the back link and breadcrumbs use the route's. Folding both into a parameterless property would quietly change where a save lands if the two ever differed, so the choice of id stays with each caller.

I take the id as a string rather than a Guid. The redirect calls ToString on the model's TypeUid, and the model class is defined elsewhere; the property is probably a plain Guid, but it could be nullable, and that would still have to be checked. Passing the already formatted text keeps the method correct either way and leaves the formatting exactly as it is. In the breadcrumbs the Guid is currently concatenated directly, which formats it the same way as ToString without arguments, so an explicit call there makes no difference to the text.

For the trail, the condition becomes Type equal to 0 or 1, and the label is chosen by a conditional between the two Local lookups. I keep both lookups written out with their literal keys instead of computing a key, so the resource names, including the spelling Breadcrumb_Baners, can still be found by searching. A switch or a dictionary of labels would be more machinery than two cases need. An else branch treating everything that is not 0 as banners would be shorter but wrong: today a Type of 2 matches neither block and sets no trail, and it has to stay that way.

Take a route with TypeUid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Type 1 and Name Promo. Under the present lines the back link and the second breadcrumb both come out as /CMS/Headers/3f2504e0-4f89-11d3-9a0c-0305e82c3301/1/Promo, and the first breadcrumb reads the Breadcrumb_Baners text and points at /CMS/Types/1. Under the new lines the shared method returns that same list address and the conditional picks the same label. With Type 0 the address ends in /0/Promo and the label comes from Breadcrumb_News, again as before.

Name goes into the address without escaping, both now and afterwards. Adding encoding in the shared method would be tempting, but it would alter the links for some names, and this work is meant to leave every result alone. The redirect also keeps its false argument, and the href attribute keeps its sequence number 171, so the renderer sees the same frames.

A test should pin the trail for Type 0 and Type 1, checking all three names and URIs, and confirm that Type 2 sets no breadcrumb at all. It should also cover a save where the model's TypeUid differs from the route's, asserting that the redirect follows the model while the back link follows the route. That last case is the one a careless consolidation would break.

@@ -365,7 +365,7 @@
             builder.AddAttribute(170, "class", "btn btn-light");
             // The back link uses the route TypeUid, Type and Name, the same target as the second
             // breadcrumb entry.
-            builder.AddAttribute(171, "href", "/CMS/Headers/" + TypeUid.ToString() + "/" + Type.ToString() + "/" + Name);
+            builder.AddAttribute(171, "href", HeaderListUri(TypeUid.ToString()));
             builder.AddAttribute(172, "data-i18n");
             builder.AddContent(173, Local["BTN_BACK"].Value);
             builder.CloseElement();
@@ -417,7 +417,7 @@
             await Http.PostAsJsonAsync(PostUri, newStructureContentNewsModel, clv);
             // Uses the loaded model's TypeUid, while Type and Name still come from the route. The
             // false argument navigates client-side without forcing a full page load.
-            NavigationManager.NavigateTo("/CMS/Headers/" + newStructureContentNewsModel.TypeUid.ToString() + "/" + Type.ToString()+ "/"+Name, false);
+            NavigationManager.NavigateTo(HeaderListUri(newStructureContentNewsModel.TypeUid.ToString()), false);
         }
 
         /// <summary>
@@ -462,6 +462,15 @@
         new ToolbarItemModel(){ Command = ToolbarCommand.UpperCase },
         };
 
+        /// <summary>
+        /// Builds the address of the header list for the given type id. Type and Name always come
+        /// from the route; the caller decides whether the id is the route's or the loaded model's.
+        /// </summary>
+        private string HeaderListUri(string typeUid)
+        {
+            return "/CMS/Headers/" + typeUid + "/" + Type.ToString() + "/" + Name;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Base initialisation runs first, then the entry is loaded, then the breadcrumbs are
@@ -474,26 +483,16 @@
             // makes the model non-null.
             newStructureContentNewsModel = await Http.GetFromJsonAsync< B2BAdmin.ViewModels.NewStructureContentNewsModel>(uriGetContentHeader, clv);
             //Breadcrumb
-            if (Type == 0)
+            if (Type == 0 || Type == 1)
             {
-                // Three-level trail for Type 0: the section, the list for Name, then this edit
-                // page, whose URI rebuilds the current route from the parameters.
+                // Type 0 is news and Type 1 is banners; only the localized first label differs.
+                string sectionLabel = Type == 0 ? Local["Breadcrumb_News"] : Local["Breadcrumb_Baners"];
+                // Three-level trail: the section, the list for Name, then this edit page, whose
+                // URI rebuilds the current route from the parameters.
                 BreadcrumbService.SetBreadcrumbPath(new List<B2BAdmin50.Models.BreadcrumbPages>
                     {
-                        new B2BAdmin50.Models.BreadcrumbPages { Name = Local["Breadcrumb_News"],Uri="/CMS/Types/"+Type},
-                        new B2BAdmin50.Models.BreadcrumbPages { Name = Name,Uri="/CMS/Headers/"+TypeUid+"/"+Type+"/"+Name},
-                        new B2BAdmin50.Models.BreadcrumbPages { Name = Title,Uri="/CMS/Header/Edit/"+TypeUid+"/"+ContentUid+"/"+Type+"/"+Name+"/"+Title},
-                });
-            }
-            //banners
-            if (Type == 1)
-            {
-                // Type 1 builds the same three-level trail; only the localized first label
-                // differs.
-                BreadcrumbService.SetBreadcrumbPath(new List<B2BAdmin50.Models.BreadcrumbPages>
-                    {
-                        new B2BAdmin50.Models.BreadcrumbPages { Name = Local["Breadcrumb_Baners"],Uri="/CMS/Types/"+Type},
-                        new B2BAdmin50.Models.BreadcrumbPages { Name = Name,Uri="/CMS/Headers/"+TypeUid+"/"+Type+"/"+Name},
+                        new B2BAdmin50.Models.BreadcrumbPages { Name = sectionLabel,Uri="/CMS/Types/"+Type},
+                        new B2BAdmin50.Models.BreadcrumbPages { Name = Name,Uri=HeaderListUri(TypeUid.ToString())},
                         new B2BAdmin50.Models.BreadcrumbPages { Name = Title,Uri="/CMS/Header/Edit/"+TypeUid+"/"+ContentUid+"/"+Type+"/"+Name+"/"+Title},
                 });
             }
